Splitting a MARC archival reference into group, series, file unit and item breaks when a delimiter character also appears inside an earlier part. With the default delimiters, asking for the series of "12-A/3-4" throws, and the file unit comes back as "A/3-4" instead of "4". Each level should start after the levels above it, so that no text is claimed by two levels and no reference of this kind stops an import. A file unit or item delimiter standing earlier than that should no longer open its level. References whose delimiters appear in the usual order must split as they do today.

GetArchivalParts cuts one string into four levels, using one delimiter character per level boundary. The comment above delimiterArray gives the intended picture: "12/3-4#5" is group "12", series "3", file unit "4" and item "5". That works as long as the first occurrence of each delimiter is also the one that marks the boundary. The code never checks this, and an archival reference with a hyphen inside its group is an ordinary thing to meet.

The cause is that every search in the switch uses IndexOf from the beginning of tagdata. The series case takes pos1 from the first delimiterArray[0] and pos2 from the first delimiterArray[1], as if the second must lie to the right of the first. When it does not, pos2 - pos1 is negative and Substring throws ArgumentOutOfRangeException. The file unit case has the same flaw between delimiterArray[1] and delimiterArray[2].

Take "12-A/3-4" with the default characters. The slash is at position 4 and the first hyphen at position 2. For the series, pos1 is 5 and pos2 is 2, so Substring is asked for a length of -3 and throws. For the file unit, pos1 is 3, no "#" is present, and the result is "A/3-4", which swallows half of the group and the whole series. The group comes out right, as "12-A". The second failure is arguably worse than the first, because nothing signals it.

The smallest repair would be to start the end searches at pos1. That removes the exception, and the series above becomes "3", but the file unit would still start at the first hyphen in the text and still return "A/3-4". The start of a part has to depend on the delimiters before it, not only its end. So I want one rule that walks from left to right: find the delimiter of the highest level, continue after it for the next one, and so on until the requested level is reached.

I put that rule in a private static helper, FindArchivalPart, which takes the text, the delimiter array and a part number from 0 to 3, and hands back the start and end positions. Repeating the walk inside each case would mean the item case stepping over three delimiters by hand and the file unit case over two, which is just the sort of near-copy where the present mistake hides. The cases keep their own Substring call and their own return of an empty string, so the shape of the switch stays familiar.

With the new lines, the series of "12-A/3-4" starts at 5, the next hyphen from there is at 6, and the result is "3". The file unit steps over the slash to 5, finds the hyphen at 6, starts at 7 and runs to the end, giving "4". The item finds no "#" after that and gives an empty string. The group is still "12-A". Put side by side, the parts now cover the reference without overlapping.

Missing levels need care, because the present code tolerates them. In "12-4" there is no slash, yet the file unit is "4" today. The walk therefore does not give up when a delimiter of a higher level is absent; it leaves the start position where it is and goes on to the next one. Only the delimiter that opens the requested part decides whether the part exists. That matches the existing checks, where a missing delimiterArray[0] means no series, a missing delimiterArray[1] no file unit and a missing delimiterArray[2] no item.

The end of a part follows the same order of preference as now. The group tries delimiters 0, 1 and 2 in turn, the series 1 and 2, the file unit only 2, and the item always runs to the end of the text. I keep that order rather than switching to whichever delimiter comes first by position, because the latter would cut the group of "12-A/3-4" down to "12". The group case needs no correction in itself. I route it through the helper only so that all four boundaries obey one definition, and its searches still begin at 0, so its result is the same.

There is one consequence I accept knowingly. For "12/3#5-6" the series is "3#5" today and remains so, since the hyphen is preferred as its end. The file unit throws today, because pos1 is 7 and pos2 is 4, and becomes "6". The item is "5-6" today and becomes empty, because no "#" follows the hyphen. The "5" was being counted in both the series and the item, and the string is truly ambiguous. Reading it in the fixed order of the levels is an interpretation under which all four answers agree.

The same walk helps when two levels use the same character. The comment speaks of defaults, so the characters can probably be chosen differently. If all four are slashes, the series of "1/2/3/4" currently gets pos1 2 and pos2 1 and throws. Searching onwards from each delimiter gives "1", "2", "3" and "4". A reference ending in its delimiter, such as "12/", is also safe: the search then begins at the length of the string, which IndexOf permits, and the series is empty as before.

The signature of GetArchivalParts does not change, and its callers in the class, which ask for "group" and "series" among others, go on receiving a plain string. They get a value where they used to get an exception. The comment about the default split gains the hyphenated example, since the rule it describes is now stricter than a simple split on a character.

Tests should pin all four levels for "12/3-4#5" to guard the ordinary case, then all four for "12-A/3-4" and "12/3#5-6", and the skipped levels in "12-4" and "12/3#5". The last should give series "3", no file unit and item "5". An all-slash set of delimiters with "1/2/3/4" makes a good final case, because it fails as soon as any search falls back to the start of the text.

@@ -44,7 +44,9 @@
 			}
 		
 			// Each level is split on a single character. The defaults split "12/3-4#5" into group
-			// "12", series "3", file unit "4" and item "5".
+			// "12", series "3", file unit "4" and item "5". A delimiter only opens its level when it
+			// stands after the delimiters found for the levels above, so "12-A/3-4" is group
+			// "12-A", series "3" and file unit "4".
 			string[] delimiterArray =
 				new string [4] 
 				{	
@@ -67,22 +69,9 @@
 					switch ( level.ToLower() )
 					{
 						case "group":
-							pos1 = 0;
-							pos2 = tagdata.IndexOf( delimiterArray[0] );
 							// Group runs from the start up to the earliest delimiter that is
 							// present, tried in order, or to the end of the text.
-							if( pos2 == -1 )
-							{
-								pos2 = tagdata.IndexOf( delimiterArray[1] );
-							}
-							if( pos2 == -1 )
-							{
-								pos2 = tagdata.IndexOf( delimiterArray[2] );
-							}
-							if( pos2 == -1 )
-							{
-								pos2 = tagdata.Length;
-							}
+							FindArchivalPart( tagdata, delimiterArray, 0, out pos1, out pos2 );
 
 							level1 = tagdata.Substring( pos1, pos2 - pos1 );
 							return level1;
@@ -90,46 +79,28 @@
 						case "series":
 							// A missing first delimiter means there is no series part, so "" is
 							// returned instead of a substring.
-							if( tagdata.IndexOf( delimiterArray[0] ) == -1 )
+							if( !FindArchivalPart( tagdata, delimiterArray, 1, out pos1, out pos2 ) )
 							{
 								return "";
-							}
-							pos1 = tagdata.IndexOf( delimiterArray[0] ) + 1;
-							pos2 = tagdata.IndexOf( delimiterArray[1] );
-							if( pos2 == -1 )
-							{
-								pos2 = tagdata.IndexOf( delimiterArray[2] );
-							}
-							if( pos2 == -1 )
-							{
-								pos2 = tagdata.Length;
 							}
 
 							level1 = tagdata.Substring( pos1, pos2 - pos1 );
 							return level1;
 
 						case "fileunit":
-							if( tagdata.IndexOf( delimiterArray[1] ) == -1 )
+							if( !FindArchivalPart( tagdata, delimiterArray, 2, out pos1, out pos2 ) )
 							{
 								return "";
-							}
-							pos1 = tagdata.IndexOf( delimiterArray[1] ) + 1;
-							pos2 = tagdata.IndexOf( delimiterArray[2] );
-							if( pos2 == -1 )
-							{
-								pos2 = tagdata.Length;
 							}
 
 							level1 = tagdata.Substring( pos1, pos2 - pos1 );
 							return level1;
 
 						case "item":
-							if( tagdata.IndexOf( delimiterArray[2] ) == -1 )
+							if( !FindArchivalPart( tagdata, delimiterArray, 3, out pos1, out pos2 ) )
 							{
 								return "";
 							}
-							pos1 = tagdata.IndexOf( delimiterArray[2] ) + 1;
-							pos2 = tagdata.Length;
 
 							level1 = tagdata.Substring( pos1, pos2 - pos1 );
 							return level1;
@@ -139,6 +110,46 @@
 			}
 			// Not found.
 			return "";
+		}
+
+		/// <summary>
+		/// Finds where one archival part starts and ends in the text (0 = group, 1 = series,
+		/// 2 = file unit, 3 = item).  Returns false if the delimiter that opens it is missing.
+		/// </summary>
+		private static bool FindArchivalPart( string tagdata, string[] delimiterArray,
+			int partIndex, out int startPos, out int endPos )
+		{
+			startPos = 0;
+			endPos = tagdata.Length;
+
+			// Step over the delimiters up to the one that opens the part, always searching
+			// onwards from the last one found.  A level that is absent is simply skipped.
+			int openingPos = 0;
+			for( int i = 0; i < partIndex; i++ )
+			{
+				openingPos = tagdata.IndexOf( delimiterArray[i], startPos );
+				if( openingPos != -1 )
+				{
+					startPos = openingPos + 1;
+				}
+			}
+			if( openingPos == -1 )
+			{
+				return false;
+			}
+
+			// The part ends at the delimiter of the next level that is present.  The item has no
+			// level below it and runs to the end of the text.
+			for( int i = partIndex; i < 3; i++ )
+			{
+				int closingPos = tagdata.IndexOf( delimiterArray[i], startPos );
+				if( closingPos != -1 )
+				{
+					endPos = closingPos;
+					break;
+				}
+			}
+			return true;
 		}
 
 		// Returns true if the specified row (from Marcxref table) should be converted
